GetValues on ArrayNode should give plain values, but when an element is itself an array, its slot receives the internal list of element nodes. Evaluation cannot use that. Nested arrays should come out as arrays of plain values, including when wrapped in a single-entry NamedValueList.

GetValues fills each slot by calling GetValue on the element, or on the sole entry's cadn when the element is a NamedValueList with one entry. That works for elements that hold a plain value. For an element that is another ArrayNode, GetValue returns the node's own List<DataNode>, so the caller receives unevaluated nodes in a result that is supposed to hold values. JsonReader builds ArrayNode objects through AddItem, so an array inside an array is probably an ordinary input.

Take an array holding 1 and an inner array of 2 and 3. At present the first slot holds 1 and the second holds a List<DataNode> with two nodes. With the change the second slot holds an object array with 2 and 3. If the inner array sits in a single-entry NamedValueList, the slot gets the same node list today and will get the same object array afterwards.

I want both assignments to go through one small helper that calls GetValues for an ArrayNode and GetValue for everything else. Changing what GetValue returns for arrays is the obvious alternative, but other code probably relies on receiving the node list from it, so I leave it alone. I also don't splice the inner elements into the outer result, because then a slot would no longer correspond to its element. Because the helper calls GetValues on the inner array, deeper nesting is handled by the same recursion.

One effect is easy to miss: GetValues returns null for an empty array, so a slot for an empty inner array changes from an empty list to null. The summary has to mention nested arrays. Any consumer of GetValues that tests a slot for List<DataNode> still has to be checked. Tests should pin down a directly nested array, one wrapped in a single-entry NamedValueList, two levels of nesting, an empty inner array, and a flat array whose values stay as they are.

@@ -52,8 +52,18 @@
   this.items.Add(item);
  }//end method
  /// <summary>
+ /// Gives the plain value of one element. A nested array gives its own flattened values, because
+ /// its GetValue returns the List of element nodes rather than their values.
+ /// </summary>
+ private static object GetElementValue(DataNode node)
+ {
+  ArrayNode array = node as ArrayNode;
+  return (array != null) ? array.GetValues() : node.GetValue();
+ }//end method
+ /// <summary>
  /// Returns null for an empty array. Otherwise each slot gets its element's value, except that a
- /// single-entry NamedValueList gives its sole entry's value and an empty one gives null.
+ /// nested array gives its own GetValues result, a single-entry NamedValueList gives its sole
+ /// entry's value by the same rule, and an empty NamedValueList gives null.
  /// </summary>
  internal object[] GetValues()
  {
@@ -69,7 +79,7 @@
     if (list.Count() == 1) {
      DataNode entry = list.Entries[0].cadn;
      if (entry != null) {
-      values[i] = entry.GetValue();
+      values[i] = GetElementValue(entry);
      }
     } else {
      if (list.Count() > 1) {
@@ -80,7 +90,7 @@
      values[i] = null;
     }
    }else {
-    values[i] = node.GetValue();
+    values[i] = GetElementValue(node);
    }
   }
   return values;
